The favourites panel always stretches its content to the full client area of its frame, so the icons run right up to the border and nobody configuring a workspace can change that. Let the favourites configuration node carry an optional Margin attribute, in pixels: either one number for all sides, or four comma-separated numbers for left, top, right and bottom. It should hold whether the configuration arrives before or after the panel is sized. Without the attribute, the content keeps filling the client area. A value that is malformed or negative counts as no margin.

Today Resize calls the base implementation and then copies the client area's width and height onto _Container. There is no inset anywhere in that step, so the favourites always cover the whole client area. Initialize adds the container to _PanelFrame.Client.Controls without giving it a position, so it probably sits at the origin, flush with the top and left edges as well.

SetConfiguration is where a panel receives its own settings. It stores the node in FavoritesConfiguration and writes name and template into the container, but it takes nothing from the node itself. The working area shell passes a clone of the favourites node there, and the gadget already looks for a Width attribute on that same node. An optional attribute beside it is therefore a natural home for a margin, and it lets each favourites panel have its own value.

I considered a public method in the manner of the other simple setters, but then some caller would have to be taught to read the setting and pass it on. Reading it inside SetConfiguration means the existing call is enough. Its signature stays as it is, and so does everything it already assigns.

Another candidate is to set padding on the frame's client control and leave the container alone. That does not work with the way the container is sized: Resize assigns explicit width and height from Client.Size, and padding does not reduce that value. The container would keep its full size and ignore the padding. The arithmetic belongs where the container's bounds are set.

For the value I accept two forms: one number for every side, or four numbers in the order left, top, right, bottom. Windows Forms already has a Padding structure with exactly those four sides, an Empty value and equality, so I can hold the result in one field rather than four integers. Any other count of numbers is ambiguous, and I treat it as malformed.

Malformed input needs a decision, since a typing mistake in a workspace definition should not stop the panel from appearing. If any part fails int.TryParse or is below zero, the whole value counts as no margin. I prefer that to honouring the good sides and dropping the bad one, which would give a lopsided panel that is harder to explain. Negative numbers are refused because they would push the content past the edge of the client area.

Order matters too. I should not assume that SetConfiguration always runs before the first Resize. If it runs afterwards and only stores the margin, the content stays at full size until something resizes the panel again. So the positioning moves into a LayoutContainer method that both Resize and the margin setter use, and a margin that arrives late takes effect at once.

That brings a risk for panels with no margin: laying out from SetConfiguration would size their container earlier than happens now. To avoid that, SetContentMargin returns immediately when the new margin equals the current one. The field starts as Padding.Empty, so a node without the attribute triggers no layout there, and sizing still waits for Resize. The comparison also covers a second configuration that drops the attribute: the margin goes from something to empty, which is a real change, and the content expands again.

Take a client area of 200 by 150 and a Margin of "8". Under the present lines the attribute has no effect and Resize makes the container 200 by 150. With the new layout the container is placed at 8, 8 and becomes 184 by 134. With "4,0,16,0" it is placed at 4, 0 and becomes 180 by 150, which shows that the sides are independent. With no attribute the result is 200 by 150 as before.

Small client areas need care, because Initialize starts the panel at one by one and the margins can easily exceed the space. With "8" and a client width of 12, plain subtraction gives minus 4. I clamp the size at zero and limit the left and top offsets to the client area, so that axis yields a left of 8 and a width of 0. When the panel grows, the next Resize computes everything afresh from the stored margin, so nothing is lost by having been squeezed.

I also thought about ignoring margins that do not fit. The content would then jump from one pixel wide to the full width as the panel shrinks past the threshold, which looks worse than it simply running out of room. Clamping is steady and needs no special case.

One small difference remains for panels without a margin: the layout now assigns a location of 0, 0 explicitly on each Resize. The container is added with no location set in Initialize, so this most likely restates where it already is. It is worth a quick check that FavoritesPanelContainer does not choose another position or a dock style in its own constructor. The assignment has to be unconditional, otherwise a removed margin would leave the content displaced.

A null configuration has to keep working, since SetConfiguration stores it today without complaint and the gadget tests FavoritesConfiguration for null before using it. The parser therefore returns Padding.Empty for a null node, and equally for a node type whose Attributes collection is null. Several comments need attention as well: the header and the two remarks in Initialize all say that Resize alone matches the container to the client area, which stops being the full story.

Tests should pin down the container's bounds rather than the parsing alone. Useful cases are no attribute, a single number, four numbers, spaces after the commas, two numbers, a word, a negative side, and a margin wider than the client area. The ordering deserves its own pair: configure then resize, and resize then configure, must end with identical bounds. A last case should configure a margin, configure again without one, and expect the content to fill the client area once more.

@@ -3,7 +3,8 @@
  * Initialize builds both, adds the container to the frame's client area, and routes frame maximise
  * requests to the panel and container Execute requests to the gadget. The panel's other methods
  * pass view, icon and favourite edits straight to the container, and Resize keeps the container
- * the size of the frame's client area.
+ * the size of the frame's client area, less the margin given by the optional Margin attribute of
+ * the favourites configuration.
  */
 namespace Sage.UI.WorkingArea
 {
@@ -30,6 +31,12 @@
         private FavoritesGadget _Gadget = null;
         private FavoritesPanelContainer _Container = null;
 
+        // Optional attribute of the favourites configuration. Holds either one number for all
+        // sides or four numbers "left,top,right,bottom", in pixels.
+        private const string MarginAttribute = "Margin";
+        // Space kept free between the edges of the frame's client area and the container.
+        private Padding _ContentMargin = Padding.Empty;
+
         #region Constructor
 
         //***********************************************************************************
@@ -58,7 +65,8 @@
         private void Initialize()
         {
             _Name = "FavoritesPanel";
-            // Starts at 1x1 with no growth; the container is sized later by Resize.
+            // Starts at 1x1 with no growth; the container is sized later by LayoutContainer, on
+            // Resize or when the configuration changes the margin.
             _PreferredHeight = 1;
             _PreferredWidth = 1;
             _HeightCanGrow = false;
@@ -69,8 +77,8 @@
 
             _Gadget = new FavoritesGadget();
             _Container = new FavoritesPanelContainer();
-            // The container sits in the frame's client area, and Resize later matches it to that
-            // area's size.
+            // The container sits in the frame's client area, and LayoutContainer later fits it to
+            // that area, inside the configured margin.
             _PanelFrame.Client.Controls.Add(_Container);
             _PanelFrame.MaximizePanel += new PanelFrame.OnMaximizePanel(PanelFrame_MaximizePanel);
             _Container.Execute += new FavoritesPanelContainer.OnExecute(Container_Execute);
@@ -84,6 +92,54 @@
             // Name and template are written straight into the container's fields.
             _Container._Name = name;
             _Container._Template = template;
+            SetContentMargin(ParseContentMargin(configuration));
+        }
+
+        //***********************************************************************************
+        // Set Content Margin
+        private void SetContentMargin(Padding margin)
+        {
+            // An unchanged margin leaves the container alone, so a panel without the attribute
+            // is still sized by Resize only.
+            if (margin == _ContentMargin)
+            {
+                return;
+            }
+
+            _ContentMargin = margin;
+            // The panel may have been sized already, so the new margin is applied right away.
+            LayoutContainer();
+        }
+
+        //***********************************************************************************
+        // Parse Content Margin
+        private static Padding ParseContentMargin(XmlNode configuration)
+        {
+            if (configuration == null || configuration.Attributes == null
+                || configuration.Attributes[MarginAttribute] == null)
+            {
+                return Padding.Empty;
+            }
+
+            string[] parts = configuration.Attributes[MarginAttribute].Value.Split(',');
+            if (parts.Length != 1 && parts.Length != 4)
+            {
+                return Padding.Empty;
+            }
+
+            int[] sides = new int[4];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // A single number applies to every side.
+                string part = (parts.Length == 1) ? parts[0] : parts[i];
+                // One bad or negative side discards the whole value.
+                if (!int.TryParse(part, out sides[i]) || sides[i] < 0)
+                {
+                    return Padding.Empty;
+                }
+            }
+
+            return new Padding(sides[0], sides[1], sides[2], sides[3]);
         }
 
         #endregion
@@ -187,10 +243,25 @@
         {
             // base.Resize runs first, so the client size read next reflects the new gadget size.
             base.Resize(gadgetSize);
-            _Container.Width = _PanelFrame.Client.Size.Width;
-            _Container.Height = _PanelFrame.Client.Size.Height;
-        }
-
-        #endregion
+            LayoutContainer();
+        }
+
+        #endregion
+
+        //***********************************************************************************
+        // Layout Container
+        private void LayoutContainer()
+        {
+            System.Drawing.Size client = _PanelFrame.Client.Size;
+
+            // Margins wider than the client area shrink the container to nothing; they never
+            // give it a negative size or move it outside the area.
+            int left = Math.Min(_ContentMargin.Left, client.Width);
+            int top = Math.Min(_ContentMargin.Top, client.Height);
+
+            _Container.Location = new Point(left, top);
+            _Container.Width = Math.Max(0, client.Width - left - _ContentMargin.Right);
+            _Container.Height = Math.Max(0, client.Height - top - _ContentMargin.Bottom);
+        }
     }
 }
